The card dump example can only write its XML to standard output, and there the dump is followed by the summary line. To keep the dump as a file, for example to compare two card builds or open it in an XML viewer, the output has to be redirected and the trailing summary trimmed off by hand. The example should take an optional file path. When a path is given, the XML goes to that file and standard output only reports where it went, plus the summary. Bad usage or a failed write should print a clear message and return a non-zero exit code.

Today `Main` takes no parameters. It builds the five blocks, hands them to `SmartCardTypeZero`, and then calls `document.Save(Console.Out)`. After that come a `Console.WriteLine()` and the line with `DataSource`, `DataSourceCategory` and `IsSourceAble()`. Everything lands on one stream. Because `Main` is parameterless, any command-line arguments are silently ignored, and the program has no exit code to signal a problem. So the XML cannot be captured cleanly: a redirect also catches the summary line and the blank line before it. That text is not part of the document, and an XML parser rejects the file.

The fix is an optional argument. With no argument, the program behaves exactly as now: XML to standard output, a blank line, then the summary. With one argument, that argument is a file path. The document goes there through `XmlDocument.Save(string)`, and standard output gets a confirmation line with the full path, then the same summary line. More than one argument is a usage error.

I considered a different split: always print the XML to standard output and move the summary to standard error. That would change what existing runs of the example print on each stream. It also still forces a shell redirect just to get a file. The optional path leaves the default run byte-for-byte as it is today, so I prefer it.

`Main` becomes `public static int Main(string[] args)` so it can return 1 on failure and 0 on success.

The argument check runs before any block is built, so a bad invocation does no work. A single argument that is only whitespace is rejected with its own message. Otherwise `Save` would fail with a less helpful path exception.

The file write is wrapped in handlers for `IOException` and `UnauthorizedAccessException`, the two usual failures for a missing directory, a locked file or a read-only location. Each prints "Could not write <path>: <message>" to standard error and returns 1. The confirmation uses `Path.GetFullPath`, so a relative name shows where the file actually went. This needs `using System.IO`. `Path.GetFullPath` runs only after `Save` has succeeded, so the path is already known to be usable.

The header comment at the top currently says the XML dump goes to standard output. It gets amended to mention the optional file argument and to say that the summary line always goes to standard output. Otherwise the comment would become wrong.

The card construction is not touched. The block offsets, the `StartAddrUIDB`/`StartAddrCDB` assignments, the device settings, the `CDB_V1` version and the valid and invalid sessions all stay as they are, so the XML content is identical on both paths. The `ToXml` comment about appending the node as the root still holds, since the append happens before either save.

Some examples. Run with no arguments, the program prints the card XML, a blank line and "DataSource: …, category: …, source-able: …" both today and after the change, and the new version exits with 0. Run as `CardDump card.xml`, today the argument is ignored and the XML and summary go to standard output. After the change, the XML is written to card.xml, and standard output shows "Card dump written to" followed by the absolute path, then the summary line, with exit code 0. Run as `CardDump a.xml b.xml`, today the arguments are again ignored. After the change, two usage lines go to standard error, nothing is built, and the exit code is 1.

Tests should pin down three things. The no-argument output must match today's output exactly. The file written for a one-argument run must parse as XML whose root is the node returned by `card.ToXml`. The two-argument and unwritable-path runs must return 1 and leave standard output empty.

@@ -1,12 +1,14 @@
 /*
  * Builds a type-zero card in memory the way a reader would assemble one. Each of the five blocks
  * is created at its offset from the card's layout enum and given a few field values, then handed
- * to SmartCardTypeZero. The card's XML dump goes to standard output, followed by one line with the
+ * to SmartCardTypeZero. The card's XML dump goes to standard output, or to the file named by the
+ * only command-line argument if one is given, followed by one line on standard output with the
  * source, category and source-ability the card reports. No card bytes are read; every value is set
  * by hand.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 using Zentevik.Obtedex.TherapyDataContainers.Base;
 using Zentevik.Obtedex.TherapyDataContainers.PTD;
@@ -23,8 +25,21 @@
    /// </summary>
    public class Program
    {
-      public static void Main()
+      public static int Main(string[] args)
       {
+         if (args.Length > 1)
+         {
+            Console.Error.WriteLine("Usage: CardDump [output.xml]");
+            Console.Error.WriteLine("Writes the card's XML dump to the given file, or to standard output if no file is given.");
+            return 1;
+         }
+         String outputPath = args.Length == 1 ? args[0] : null;
+         if (outputPath != null && outputPath.Trim().Length == 0)
+         {
+            Console.Error.WriteLine("The output path is blank.");
+            return 1;
+         }
+
          CardInformationBlockV0 cib = new CardInformationBlockV0((UInt32)SmartCardTypeZero.blockLayoutOffsets.cardInformationBlock);
          // The information block's address table points to where the user ID block and the card
          // data block start in the same layout that places the other blocks.
@@ -58,9 +73,31 @@
          // ToXml only creates the node with this document; appending it makes it the root, so Save
          // writes it.
          document.AppendChild(card.ToXml(document));
-         document.Save(Console.Out);
-         Console.WriteLine();
+         if (outputPath == null)
+         {
+            document.Save(Console.Out);
+            Console.WriteLine();
+         }
+         else
+         {
+            try
+            {
+               document.Save(outputPath);
+            }
+            catch (IOException ex)
+            {
+               Console.Error.WriteLine("Could not write " + outputPath + ": " + ex.Message);
+               return 1;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+               Console.Error.WriteLine("Could not write " + outputPath + ": " + ex.Message);
+               return 1;
+            }
+            Console.WriteLine("Card dump written to " + Path.GetFullPath(outputPath));
+         }
          Console.WriteLine("DataSource: " + card.DataSource + ", category: " + card.DataSourceCategory + ", source-able: " + card.IsSourceAble());
+         return 0;
       }
    }
 }
